The tutorial placement guide decides on its own how the camera frames each building step. The walls step always looks 6 units below the object and zooms by 8, the nest step always zooms by 20, and the first room step cannot zoom or shift its view at all. Anyone laying out a tutorial scene has to change code to reframe a step. Let each placed guide set its own camera shift and zoom amount for the walls, nest and first room steps, in whole zoom units, with no zoom possible too. Guides that set nothing must behave exactly as today.

This behaviour moves the camera in four situations, and every one has its framing written into the statement that sends it. Entering BuildFirstWalls pans to the object's position plus (0, -6) and zooms by 8. Entering BuildNest pans to the plain position and zooms by 20. Entering BuildFirstRoom only pans, and the second completed objective pans once more. The class is a scene component with public fields for its target area, arrows and nest flag, yet the one thing that depends most on scene layout, the view, is out of reach.

The code half admits this already. The comment at the top of the nest branch says the zoom is thrown in in a hacky way, and the walls and nest steps each carry a pair of nearly identical broadcasts that differ only in a number and an offset. The need and the duplication have the same root: framing is treated as part of the control flow when it is really data belonging to the placed object.

So I want an offset and a zoom amount for each of the three steps, as public fields next to the nest flag. Their initial values are the numbers used now: (0, -6) and 8 for walls, no offset and 20 for the nest, no offset and 0 for the first room. A scene saved before these fields exist holds no values for them, so Unity keeps the initializer values and the object frames its steps as it does today.

I considered a single offset and zoom shared by the whole component, which would be fewer fields. It does not work for a nest instance, because that one object serves both the walls step and the nest step, and those two already want different framing: 8 with a downward shift against 20 with none. A small serializable framing type would group the pairs neatly, but for three pairs of plain values it adds a nested object in the inspector without buying much. Flat fields match how the component is set up now.

The zoom fields are whole numbers. The calls today pass the literals 8 and 20, so an int is certain to be accepted wherever those are, whereas a float field would compile only if the handler's parameter is a float. That is worth checking in the handler interface before anybody asks for fractional amounts, but nothing here needs them.

The first room step needs care, because today it sends no zoom message whatever. If I sent a zoom of 0 instead, a handler would receive a call it does not get now, and I should not assume that call is harmless; it might, for example, interrupt a zoom already under way. Treating 0 as "do not zoom" and skipping the broadcast keeps the default exact and also gives the walls and nest steps a way to switch their zoom off. Any other value, negative ones included, goes through untouched.

With the values held in fields, the paired broadcasts fold into one private method that pans and then zooms, in the order used now. The pan sits in its own method, because the second completed objective needs a pan without a zoom. The position is still read inside the broadcast callback, as it is at present, so the moment at which the object's position is sampled does not shift.

That second completion is the place that would be easy to miss. It pans to the plain position when the target area appears. If I left it alone, a designer who shifts the first room view would see the camera open on the shifted spot and then slide back to the unshifted one halfway through the step. It should therefore use the offset of the step being counted, which is the nest offset on a nest instance and the room offset on any other. The walls offset never applies there, since entering the walls step does not start the counter. I do not repeat the zoom, because the method name says it zooms by an amount, so a second call would probably compound.

Take a nest object at (10, 4, 0). Under the present lines, BuildFirstWalls sends a pan to (10, -2, 0) and a zoom of 8, and with untouched fields the new lines send exactly the same two messages. Setting the walls offset to (0, -9) and the walls zoom to 12 gives a pan to (10, -5, 0) and a zoom of 12, which nobody can get today without altering the code.

Take a non-nest object at (3, 0, 0). Entering BuildFirstRoom now pans to (3, 0, 0) and sends no zoom, and the defaults keep that. With a room offset of (2, 0) and a room zoom of 5, entering the step pans to (5, 0, 0) and zooms by 5, and the second completion pans to (5, 0, 0) again with no further zoom.

The program's setup code adds one instance with the nest flag on and one without it, and assigns the target area and arrows on each. It has no need to mention the new fields, and both instances keep their present framing. The comments need some attention as well: the summary on the completion handler says the camera pans to the target area, which stops being a fair description once an offset applies, and the hacky-zoom remark loses its meaning, so it goes.

Tests should record the messages a camera handler receives. The first group pins the defaults: pan then zoom for walls and nest with the current numbers, and a pan with no zoom call for the first room. The second sets custom values on each step and checks that they reach the handler. Two cases deserve their own checks: a walls or nest zoom of 0 produces no zoom call, and the second completion pans with the offset of the right step and never zooms, on both a nest and a non-nest instance.

@@ -4,7 +4,8 @@
  * state then pans or zooms the camera and starts a counter, and later completed objectives advance
  * that counter to show and then hide the target area. The nest flag splits the behavior: a nest
  * instance handles the wall arrows, the walls step and the nest step, while other instances handle
- * only the first room step.
+ * only the first room step. The camera offset and zoom of each step are public fields, so every
+ * placed instance can frame its own steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 
 	public bool nest;
 
+	/// <summary>
+	/// Camera framing of the walls step, used by a nest instance only. The offset is added to this
+	/// object's position, and a zoom of 0 leaves the zoom alone. The same goes for the steps below.
+	/// </summary>
+	public Vector3 wallsCameraOffset = new Vector3(0, -6);
+	public int wallsCameraZoom = 8;
+
+	/// <summary>
+	/// Camera framing of the nest step, used by a nest instance only.
+	/// </summary>
+	public Vector3 nestCameraOffset;
+	public int nestCameraZoom = 20;
+
+	/// <summary>
+	/// Camera framing of the first room step, used by instances that are not a nest.
+	/// </summary>
+	public Vector3 roomCameraOffset;
+	public int roomCameraZoom;
+
 	void Awake() {
 		base.Awake();
 		targetArea.SetActive(false);
@@ -33,45 +53,29 @@
 
 	public void OnEnterTutorialState(TutorialManager tutorialManager, TutorialManager.TutorialState newState) {
 		if (nest) {
-
-			// I'm gonna throw in the zoom in a hacky way...
-
 			if (newState == TutorialManager.TutorialState.BuildFirstWalls) {
 				arrows[0].SetActive(true);
 
-				BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => {
-					x.OnMoveCameraToTarget(transform.position + new Vector3(0, -6) );
-				});
-
-				BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => {
-					x.OnZoomCameraBy( 8 );
-				});
+				FocusCamera(wallsCameraOffset, wallsCameraZoom);
 			}
 
 			if (newState == TutorialManager.TutorialState.BuildNest) {
 				objectiveCounter = 0;
 
-				BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => {
-					x.OnMoveCameraToTarget(transform.position);
-				});
-
-				BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => {
-					x.OnZoomCameraBy(20 );
-				});
+				FocusCamera(nestCameraOffset, nestCameraZoom);
 			}
 
 
 		}
 		else if (newState == TutorialManager.TutorialState.BuildFirstRoom) {
 			objectiveCounter = 0;
-			BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => {
-				x.OnMoveCameraToTarget(transform.position);
-			});
+			FocusCamera(roomCameraOffset, roomCameraZoom);
 		}
 	}
 
 	/// <summary>
-	/// Counts completions from 0. The second one shows the target area and pans to it. The third
+	/// Counts completions from 0. The second one shows the target area and pans back to the view of
+	/// the step being counted, without zooming again. The third
 	/// hides the area and sets the counter back to null, so later completions are ignored.
 	/// </summary>
 	public void OnTutorialObjectiveCompleted() {
@@ -81,9 +85,7 @@
 			if (objectiveCounter == 2) {
 				targetArea.SetActive(true);
 
-				BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => {
-					x.OnMoveCameraToTarget(transform.position);
-				});
+				PanCamera(nest ? nestCameraOffset : roomCameraOffset);
 			}
 
 			// 2 for second, 3 for barrier --- no more counting
@@ -109,4 +111,24 @@
 		}
 		arrows[wallIndex-1].SetActive(false);
 	}
+
+	/// <summary>
+	/// Pans the camera to this object's position plus the offset, then zooms by the given amount.
+	/// A zoom of 0 sends no zoom message at all.
+	/// </summary>
+	private void FocusCamera(Vector3 offset, int zoom) {
+		PanCamera(offset);
+
+		if (zoom != 0) {
+			BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => {
+				x.OnZoomCameraBy(zoom);
+			});
+		}
+	}
+
+	private void PanCamera(Vector3 offset) {
+		BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => {
+			x.OnMoveCameraToTarget(transform.position + offset);
+		});
+	}
 }
